A product's contribution to an analysis row cannot be obtained in a form that is ready to show. The product lookups return a bare, unscaled number. The caller has to apply the product factor to the plain value and the supply value separately, then fetch the decimals and unit as well. Nothing says whether the factor was actually used, because that rule is buried in the multiplication.

We want a single request that gives both product values scaled consistently, with their decimals, their unit and whether scaling took place. Existing calls must keep returning exactly what they return today.

The product side of this helper gives callers pieces, not an answer. DisplayProductValueOnType and its supply counterpart each hand back a plain `double?`. ApplyProductDisplayFactor then takes one such number and returns one such number. Neither carries a unit or a precision, and neither says what was done to the value. Whoever wants to show a product's contribution to a row has to put those pieces together in the right order.

That assembly is easy to get subtly wrong. The plain value and the supply value need one scaling call each, with the same five rule arguments repeated. If one call gets a different flag, or is forgotten, two neighbouring numbers end up on different bases and nothing in the types reveals it. Elsewhere in the program, callers already fetch the decimals and the unit through two separate calls with the same arguments, so a product row would add two more calls on top.

The second gap is that the scaling decision cannot be observed. ApplyProductDisplayFactor mixes the question of whether the factor belongs on this type with the act of multiplying. Comparing the output with the input does not recover the answer either: a factor of 1 or a value of 0 leaves the number unchanged although the rule did apply.

So there are two parts to the work: separate the decision from the arithmetic, and build one product-level result on top of it. I turn the existing branch chain into a private predicate, IsProductDisplayFactorApplied, which returns a bool where the chain now multiplies. ApplyProductDisplayFactor keeps its signature and becomes a question to that predicate followed by either `productDisplayValue * factor` or the untouched value.

The rule must come through intact. OnProduct and OnVolume multiply unconditionally today, so they can share one condition that returns true. OnDM returns true for the dry matter and moisture nutrients, and for any other nutrient only while `appSettings.SystemNutrientDryMatter.RecalculateInEndProduct` is false. OnRef needs a valid reference nutrient and value, with the caller's recalculate flag off. Everything else, Absolute and InConcentrate included, matches no branch now and gets false afterwards.

Take a factor of 0.25 and a product value of 120. For OnVolume the present chain yields 30, and so does the new path, because the predicate says true and the product is 30. For OnDM with an ordinary nutrient and RecalculateInEndProduct set, the present inner condition fails and 120 comes back. The predicate then returns false and 120 comes back again. If the nutrient is moisture itself, both versions give 30 whatever that setting says.

The new public method, ProductDisplayOnType, returns a small record. With the same factor of 0.25 on OnVolume, a plain value of 120 and a supply value of 80, today's caller makes two lookups and two scaling calls to arrive at 30 and 20, and still has no unit. The new call returns 30 and 20 together, with FactorApplied true and the decimals and unit taken from NumberOfDecimals and Unit for the same type. The rule is evaluated once, so the two values cannot disagree about scaling.

I considered letting ProductDisplayOnType simply call ApplyProductDisplayFactor twice. That would work for the numbers, but the flag would still need a separate evaluation, and the two calls would again be kept in step only by repeating arguments. Asking the predicate once and multiplying both locals is shorter, and it makes the consistency plain to a reader. The cost is that the multiplication stands in two members, which I accept because the condition that could drift stands in only one.

I also considered changing what the existing lookups return so that they carry a unit and precision themselves. That would break any caller relying on a `double?`, and the lookups take no AnalysisValue from which to read a unit. Keeping them as they are and adding a result beside them is the compatible route. Their comments gain a sentence saying that the value is unscaled and pointing to the fuller method, since that is where someone would go wrong.

The result type is a record nested in the helper. It is meaningful only as the answer to this one lookup, and nesting it avoids clashing with a similarly named type in one of the imported namespaces. Records fit the job, since it is a handful of values with no behaviour. The predicate stays private: a caller who wants the decision can read FactorApplied, and a narrower public surface leaves room to adjust the rule later.

Null handling needs stating rather than altering. Today a null factor on a scaled type turns the value into null, because lifted multiplication does that, while a type that is not scaled ignores the factor entirely. Both remain true in ApplyProductDisplayFactor, and ProductDisplayOnType behaves the same way for both of its values. When the product analysis value is missing, the two values are null but the decimals and unit are still there, which suits an empty cell in a row that otherwise has a format.

InConcentrate deserves a mention because the product lookups have no branch for it. The combined result therefore has two null values for that type and FactorApplied false. I leave that alone, as inventing a number there would be a different task. The unit is also passed on exactly as Unit returns it; one existing caller supplies a fallback when it is null, so a user of the record may have to do likewise.

One assumption is worth checking with whoever knows the nutrition side: that a supply value follows the same scaling rule as its plain counterpart. ApplyProductDisplayFactor takes any product display value and has no supply-specific argument, so that is probably how it is meant. If supply ever needs its own rule, the single flag in the record would no longer describe both values.

Tests should pin the rule table first: each value type through ApplyProductDisplayFactor, with OnDM tried for dry matter, moisture and an ordinary nutrient under both settings, and OnRef under all four combinations of its booleans. For ProductDisplayOnType I would assert the 30 and 20 case with the flag true and the Absolute case with the values unchanged and the flag false. A factor of 1 on OnProduct should still report the flag as true, and a null product on OnProduct should give null values while keeping the decimals and unit. The file's opening comment also calls ApplyProductDisplayFactor the only member that computes, which stops being true, so it has to name both.

@@ -4,8 +4,9 @@
  * or product analysis value, plus the decimals and unit for that type. The display value lookups
  * are chains of equality checks. Each returns the field of the first matching type and null when
  * none matches, so nothing is converted here and the fields must already be filled.
- * ApplyProductDisplayFactor is the one member that computes: it scales a product display value by
- * a factor, depending on the value type and on recalculation settings.
+ * Two public members compute: ApplyProductDisplayFactor scales a single product display value by a
+ * factor, depending on the value type and on recalculation settings. ProductDisplayOnType looks up
+ * both product values, scales them by that same rule and adds the decimals and unit to show.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -17,6 +18,18 @@
 public static class AnalysisDisplayValueHelper
 {
     /// <summary>
+    /// One product's contribution to an analysis row, ready to show. FactorApplied tells whether
+    /// the value type and settings called for the product factor; it holds for both Value and
+    /// SupplyValue, also when they are null.
+    /// </summary>
+    public sealed record ProductDisplay(
+        double? Value,
+        double? SupplyValue,
+        bool FactorApplied,
+        int NumberOfDecimals,
+        Bestmix.Domain.ListObjects.ListUnit Unit);
+
+    /// <summary>
     /// Returns the current solution's display value for the given type. Any type outside the six
     /// checked here returns null rather than throwing, so callers must handle a missing value.
     /// </summary>
@@ -98,7 +111,8 @@
     /// <summary>
     /// Reads from a product-level analysis value, which may itself be null; the null-conditional
     /// access then yields null for every type. No InConcentrate branch exists here, so that type
-    /// falls through to the final null, as do unknown types.
+    /// falls through to the final null, as do unknown types. The value is not scaled by the product
+    /// factor; ProductDisplayOnType returns it scaled, together with its decimals and unit.
     /// </summary>
     public static double? DisplayProductValueOnType(ProductAnalysisValue? productAnalysisValue, BestmixFormulaNutrientValueType constraintType)
     {
@@ -133,7 +147,8 @@
 
     /// <summary>
     /// Supply counterpart of DisplayProductValueOnType, with the same null handling and the same
-    /// five types; InConcentrate likewise returns null.
+    /// five types; InConcentrate likewise returns null. This value is not scaled either;
+    /// ProductDisplayOnType returns it scaled next to the plain value.
     /// </summary>
     public static double? DisplayProductSupplyValueOnType(ProductAnalysisValue? productAnalysisValue, BestmixFormulaNutrientValueType constraintType)
     {
@@ -375,38 +390,92 @@
         bool hasValidReferenceNutrientAndValue,
         bool recalculateInEndProduct)
     {
-        if (nutrientValueType == BestmixFormulaNutrientValueType.OnProduct)
-        {
-            productDisplayValue *= factor;
-        }
-        else if (nutrientValueType == BestmixFormulaNutrientValueType.OnDM)
+        bool factorApplied = IsProductDisplayFactorApplied(
+            nutrientId,
+            nutrientValueType,
+            appSettings,
+            hasValidReferenceNutrientAndValue,
+            recalculateInEndProduct);
+
+        return factorApplied ? productDisplayValue * factor : productDisplayValue;
+    }
+
+    /// <summary>
+    /// Decides whether the product factor belongs on a display value of the given type. This is the
+    /// only place that holds the rule; ApplyProductDisplayFactor and ProductDisplayOnType both ask it.
+    /// </summary>
+    private static bool IsProductDisplayFactorApplied(
+        int nutrientId,
+        BestmixFormulaNutrientValueType nutrientValueType,
+        ApplicationSettings appSettings,
+        bool hasValidReferenceNutrientAndValue,
+        bool recalculateInEndProduct)
+    {
+        if (nutrientValueType == BestmixFormulaNutrientValueType.OnProduct ||
+            nutrientValueType == BestmixFormulaNutrientValueType.OnVolume)
+        {
+            return true;
+        }
+
+        if (nutrientValueType == BestmixFormulaNutrientValueType.OnDM)
         {
             // The dry matter and moisture nutrients themselves are always scaled on a dry matter
             // basis. Any other nutrient is scaled only when the system dry matter nutrient is not
             // set to be recalculated in the end product.
             bool isDryMatterOrMoisture = nutrientId == appSettings.SystemNutrientDryMatterId ||
                                          nutrientId == appSettings.SystemNutrientMoistureId;
-            if (isDryMatterOrMoisture || !appSettings.SystemNutrientDryMatter.RecalculateInEndProduct)
-            {
-                productDisplayValue *= factor;
-            }
-        }
-        else if (nutrientValueType == BestmixFormulaNutrientValueType.OnRef)
+            return isDryMatterOrMoisture || !appSettings.SystemNutrientDryMatter.RecalculateInEndProduct;
+        }
+
+        if (nutrientValueType == BestmixFormulaNutrientValueType.OnRef)
         {
             // Scaled only when a usable reference nutrient and value exist and the caller's own
             // recalculate flag is off. The OnDM branch reads its flag from settings instead.
-            if (hasValidReferenceNutrientAndValue && !recalculateInEndProduct)
-            {
-                productDisplayValue *= factor;
-            }
-        }
-        else if (nutrientValueType == BestmixFormulaNutrientValueType.OnVolume)
-        {
-            productDisplayValue *= factor;
-        }
-
-        // nutrientId and appSettings matter only in the OnDM branch; the two booleans matter only
-        // in the OnRef branch.
-        return productDisplayValue;
+            return hasValidReferenceNutrientAndValue && !recalculateInEndProduct;
+        }
+
+        // Absolute, InConcentrate and unknown types are never scaled. nutrientId and appSettings
+        // matter only in the OnDM branch; the two booleans matter only in the OnRef branch.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a product's plain and supply display values for the type, both scaled by the rule of
+    /// ApplyProductDisplayFactor, with the decimals and unit of the analysis row they belong to.
+    /// A null product gives null values but still the decimals and unit. A null factor gives null
+    /// values only for a type that is scaled. InConcentrate has no product values, so both are null.
+    /// </summary>
+    public static ProductDisplay ProductDisplayOnType(
+        AnalysisValue analysisValue,
+        ProductAnalysisValue? productAnalysisValue,
+        double? factor,
+        int nutrientId,
+        BestmixFormulaNutrientValueType constraintType,
+        ApplicationSettings appSettings,
+        bool hasValidReferenceNutrientAndValue,
+        bool recalculateInEndProduct)
+    {
+        double? value = DisplayProductValueOnType(productAnalysisValue, constraintType);
+        double? supplyValue = DisplayProductSupplyValueOnType(productAnalysisValue, constraintType);
+
+        // Decided once, so the plain and supply values can never be on a different basis.
+        bool factorApplied = IsProductDisplayFactorApplied(
+            nutrientId,
+            constraintType,
+            appSettings,
+            hasValidReferenceNutrientAndValue,
+            recalculateInEndProduct);
+        if (factorApplied)
+        {
+            value *= factor;
+            supplyValue *= factor;
+        }
+
+        return new ProductDisplay(
+            value,
+            supplyValue,
+            factorApplied,
+            NumberOfDecimals(analysisValue, constraintType),
+            Unit(analysisValue, constraintType));
     }
 }
